In the blocker inspector, once a blocker's name or starting state has been changed there is no way back except remembering and re-entering the old values. Let the level designer undo such changes in one action, restoring the name and starting state the blocker had when the panel was last shown. The button that triggers it is set up in the scene and is not part of this.

Show(true) sets visualState, activates root, calls Refresh and turns the back blocker on. The only blocker state among the fields is cachedBlocker, a reference to the live object, next to the visualState flag. Nothing keeps the values the blocker had when the panel appeared. The name and starting state are probably written straight to that object as the designer edits, so the earlier values are lost as soon as something changes.

The natural moment to take a copy is Show(true), right after Refresh, because by then cachedBlocker should point at the blocker being displayed. Refresh itself would be the wrong place: the edit handlers probably call it after each change, and the copy would then follow the edits it is meant to undo. Holding edits back until a confirm step would also allow a way out, but it would change when the blocker receives its values, which is far more than this needs. Three small fields are enough: the blocker, its name and its starting state.

Take a blocker named GATE that starts blocked. The panel is shown, then the name becomes DOOR and the starting state becomes open. Today no field holds GATE or the old flag. With the copy, shownName is GATE and shownStartsBlocked is true, so OnRevertChanges passes GATE to SetCustomName, sets startsBlocked to true and refreshes the panel. If only the starting state was changed, the names match and SetCustomName is not called at all. I want that check because the setter may do more than store a string.

The early return in Show only stops hiding a panel that is already hidden, so every Show(true) takes a fresh copy, even when the panel is already up. Tile selection calls Show(true), so picking another blocker starts from that blocker's own values. It also means that showing the panel again after the change to DOOR makes DOOR the value to return to, which fits "when the panel was last shown". If there is no blocker, the copy records null and the revert does nothing. The revert also does nothing when cachedBlocker is no longer the blocker that was copied, so one blocker's name can never land on another. Show(false) leaves the copy alone, and its effect on root and the back blocker stays as it is.

OnRevertChanges is public with no parameters so that a panel button can call it; that hookup still has to be made in the scene. A test should pin down four things: both values come back after both are changed, a second Show(true) moves the point of return, a revert with no edits leaves the blocker as it was, and a revert after cachedBlocker has moved to a different blocker touches neither of them.

@@ -22,6 +22,10 @@
 	public UILabel startStateLabel;
 	public LevelBlocker cachedBlocker;
 	private bool visualState = false;
+	// The blocker and its values when the panel was last shown, for OnRevertChanges.
+	private LevelBlocker shownBlocker;
+	private string shownName;
+	private bool shownStartsBlocked;
 
 	void Awake()
 	{
@@ -93,8 +97,34 @@
 		if (!state && !visualState) return;
 		visualState = state;
 		root.SetActive(state);
-		if (state) Refresh();
+		if (state)
+		{
+			Refresh();
+			RememberShownValues();
+		}
 		NGUITools.SetActive(backBlocker, true);
+	}
+
+	private void RememberShownValues()
+	{
+		shownBlocker = cachedBlocker;
+		if (shownBlocker == null) return;
+		shownName = shownBlocker.customName;
+		shownStartsBlocked = shownBlocker.startsBlocked;
+	}
+
+	/// <summary>
+	/// Puts the name and starting state back to what they were when the panel was last shown.
+	/// </summary>
+	public void OnRevertChanges()
+	{
+		// The remembered values belong to one blocker and are never applied to another.
+		if (cachedBlocker == null || cachedBlocker != shownBlocker) return;
+
+		if (cachedBlocker.customName != shownName)
+			cachedBlocker.SetCustomName(shownName);
+		cachedBlocker.startsBlocked = shownStartsBlocked;
+		Refresh();
 	}
 
 	public void OnSubmitName()
